A filter condition built in memory can only be a single, isolated node. The parent link is a stored key, and nodes that have never been saved all carry the same unset key, so there is no way to say which condition belongs under which. We want to assemble a whole tree of conditions in memory, rearrange it and walk it up and down, without saving anything first. The joining operator should also be readable and settable as EnumBindOperator, not only as a raw int. Stored keys, the serialized form and existing callers must keep working as they do.

A condition node is meant to sit in a tree: it keeps the key of its parent and an operator that joins its children. For nodes that come from the database that is enough, because every node has a key of its own. The constructor that takes an EnumBindOperator serves a different case, a filter that exists only in memory, and there all it does is write the operator into the attributes. Nothing in it gives the node a key or a place in a tree.

The cause is that the only link is IDParentNode, an int. IDSelectConditionNode and IDParentNode both start as int.MinValue. If I build one node as a parent and another as its child today, both have the key -2147483648. Assigning the parent's key to the child's IDParentNode writes -2147483648, which is exactly the value that means not set. The child looks the same as a root, and with three or more such nodes there is nothing left to tell their places apart.

One option is to hand out temporary negative keys to unsaved nodes. I don't like it: those keys would sit in the same attributes that are probably used for saving, and a temporary value could reach a stored row. Object references avoid that. So the node gets a reference to its parent and a list of children, kept beside the attributes and never written into them. With the new lines, the child in the example still has IDParentNode -2147483648, but its ParentNode is the parent object and the parent's ChildNodes holds one entry.

That leaves two kinds of link, and I want the difference stated where people look. Attaching a node does not touch IDParentNode, and assigning IDParentNode does not move a node in memory. Whoever saves a tree built this way still has to save the parent and assign its key to the children. Making the key setter detach the node would be tempting for consistency, but it would alter the child list during that very loop, so I leave the setter alone. The comment on the key and the one on the parent collection's owner constructor say that the in-memory links are separate.

The class is marked Serializable, so new instance fields are not a free choice. Plain fields would enter the serialized form, and data written earlier would lack them. I mark both fields NonSerialized, which keeps that form as it is. The price is that a tree which goes through serialization comes back as loose nodes. That is acceptable for a structure described as in-memory, and the field comment says so. It also means the list can be null on a restored object, so ChildNodes creates it on demand and does not rely on an initializer.

AddChildNode has to protect the shape of the tree. It rejects null with ArgumentNullException, and it walks from the current node up through its parents, rejecting the child with ArgumentException if it meets it on the way. That one walk covers both attaching a node to itself and attaching an ancestor below its own descendant. Take A with child B: calling B.AddChildNode(A) starts at B, goes to A, finds the match and throws. Both checks come before any state changes, so a refused call leaves the tree as it was.

A node has one parent at a time. If the child already hangs elsewhere, AddChildNode takes it out of the old parent before adding it to the new one. The alternative is to throw and make the caller detach first, but moving a condition from one group to another is the ordinary thing to do when a filter is rearranged. A side effect is that adding a node again to the parent it already has moves it to the end of the list, which I consider reasonable and worth stating in the summary.

RemoveChildNode returns false for null or for a node that is not a direct child, and true after detaching. I search by reference instead of calling List.Remove, which goes through Equals. If the base class compares objects by primary key, which I have not checked, two unsaved nodes would count as equal and the wrong one could disappear. Reference comparison is right whichever way that turns out.

ChildNodes returns a read-only wrapper, so nobody can add to the list and bypass the parent reference or the cycle check. The wrapper is live: a loop over one node's children that moves them to another node would fail with the usual error about a modified collection. Copying the list on every access would hide that, but it would cost an array for each read during a walk, so the caller who moves children should take the copy.

For building, a second constructor takes the operator and the children together, so a nested filter can be written as one expression. It chains to the existing constructor and attaches each child through AddChildNode, so the same rules hold. Calls that pass only the operator still bind to the existing constructor, since the compiler prefers it to the params form. If a null stands in the middle of the array, the constructor throws after the earlier children have been attached to the discarded node; they can still be attached elsewhere afterwards, because attaching moves them.

Walking a tree also means reading the operator, and today that is a raw int. The filter code in the shop manager already converts Operator back to the enum with Enum.ToObject. I keep Operator with its type and behaviour and add BindOperator over it. With a stored 1, Operator still returns 1 and BindOperator returns the enum value whose number is 1, the same as that conversion gives. An operator that was never set comes through as an undefined enum value, also as today.

Tests should pin down the order of children, ParentNode after adding, moving and removing, and the refusal of a node as its own child or as a child of its descendant, with the tree unchanged afterwards. One should remove the second of two unsaved children with the same operator and check that the first remains. Another should confirm that IDParentNode stays int.MinValue after attaching, and one that BindOperator and Operator agree in both directions.

@@ -2,11 +2,14 @@
  * Represents a node in a tree of selection conditions. Each node stores the key of its parent node
  * and an operator that joins its children. SelectConditionNodeAttributes holds the raw values, and
  * SelectConditionNode exposes them through CheckAttributes and SetAttrribute. A separate
- * constructor builds a node in memory from an EnumBindOperator.
+ * constructor builds a node in memory from an EnumBindOperator, a second one takes its children as
+ * well, and AddChildNode joins nodes into a tree that needs no keys.
  * SelectConditionNodeForParentCollection holds child nodes and can take a SelectConditionNode as
  * owner.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
 using Quaretix.InShop.MicroCore;
@@ -26,7 +29,8 @@
 
         public int IDSelectConditionNode = int.MinValue;
         /// <summary>
-        /// This is the parent node's key; it stays int.MinValue until it is set.
+        /// This is the parent node's key; it stays int.MinValue until it is set. Attaching a node
+        /// in memory does not set it.
         /// </summary>
         public int IDParentNode = int.MinValue;
         public int Operator = int.MinValue;
@@ -36,6 +40,13 @@
     public class SelectConditionNode : ISObjectBase
     {
         private SelectConditionNodeAttributes _Attributes = new SelectConditionNodeAttributes();
+
+        // Links of a tree built in memory. They stay out of the serialized form, so a restored
+        // node has neither a parent nor children here.
+        [NonSerialized]
+        private SelectConditionNode _ParentNode;
+        [NonSerialized]
+        private List<SelectConditionNode> _ChildNodes;
 
         protected override BaseAttributes Attributes
         {
@@ -71,6 +82,16 @@
             _Attributes.Operator = (int)bindOperator;
         }
 
+        /// <summary>
+        /// Node of a filter built in memory, together with the children its operator joins.
+        /// </summary>
+        public SelectConditionNode(EnumBindOperator bindOperator, params SelectConditionNode[] childNodes)
+            : this(bindOperator)
+        {
+            if (childNodes == null) throw new ArgumentNullException("childNodes");
+            foreach (SelectConditionNode childNode in childNodes) AddChildNode(childNode);
+        }
+
         public int IDSelectConditionNode
         {
             get { CheckAttributes("IDSelectConditionNode"); return _Attributes.IDSelectConditionNode; }
@@ -81,13 +102,70 @@
             set { _Attributes.IDParentNode = SetAttrribute(ref _Attributes.IDParentNode, value); }
         }
         /// <summary>
-        /// Operator is exposed as a raw int, unlike the enum-typed properties elsewhere, so a
-        /// caller needing EnumBindOperator must cast the value itself.
+        /// Operator is exposed as a raw int, unlike the enum-typed properties elsewhere; a caller
+        /// needing EnumBindOperator can use BindOperator.
         /// </summary>
         public int Operator
         {
             get { CheckAttributes("Operator"); return _Attributes.Operator; }
             set { _Attributes.Operator = SetAttrribute(ref _Attributes.Operator, value); }
+        }
+        /// <summary>
+        /// The value of Operator as EnumBindOperator. An unset Operator gives an undefined value.
+        /// </summary>
+        public EnumBindOperator BindOperator
+        {
+            get { return (EnumBindOperator)Operator; }
+            set { Operator = (int)value; }
+        }
+
+        /// <summary>
+        /// The node this one is attached to in memory, or null. It is independent of IDParentNode.
+        /// </summary>
+        public SelectConditionNode ParentNode
+        {
+            get { return _ParentNode; }
+        }
+        /// <summary>
+        /// The children attached in memory, in the order they were added. Stored children are not
+        /// loaded here.
+        /// </summary>
+        public ReadOnlyCollection<SelectConditionNode> ChildNodes
+        {
+            get
+            {
+                if (_ChildNodes == null) _ChildNodes = new List<SelectConditionNode>();
+                return _ChildNodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a node as the last child. A node that already has a parent in memory is moved.
+        /// </summary>
+        public void AddChildNode(SelectConditionNode childNode)
+        {
+            if (childNode == null) throw new ArgumentNullException("childNode");
+            for (SelectConditionNode node = this; !ReferenceEquals(node, null); node = node._ParentNode)
+            {
+                if (ReferenceEquals(node, childNode))
+                    throw new ArgumentException("A node cannot be attached to itself or to its descendant.", "childNode");
+            }
+
+            if (!ReferenceEquals(childNode._ParentNode, null)) childNode._ParentNode.RemoveChildNode(childNode);
+            if (_ChildNodes == null) _ChildNodes = new List<SelectConditionNode>();
+            _ChildNodes.Add(childNode);
+            childNode._ParentNode = this;
+        }
+        /// <summary>
+        /// Detaches a direct child; returns false if the node is not attached here.
+        /// </summary>
+        public bool RemoveChildNode(SelectConditionNode childNode)
+        {
+            if (childNode == null || !ReferenceEquals(childNode._ParentNode, this)) return false;
+            // Nodes built in memory share the same unset key, so they are told apart by reference.
+            _ChildNodes.RemoveAt(_ChildNodes.FindIndex(node => ReferenceEquals(node, childNode)));
+            childNode._ParentNode = null;
+            return true;
         }
     }
 
@@ -99,6 +177,7 @@
         }
         /// <summary>
         /// The owner is a SelectConditionNode, which matches the parent link kept in IDParentNode.
+        /// Children attached with AddChildNode are not put into this collection.
         /// </summary>
         public SelectConditionNodeForParentCollection(BusinessCore inpBussinessCore, string inpName, SelectConditionNode Owner)
             : base(inpBussinessCore, inpName, Owner)
